The set-value particle updater can only overwrite a channel with its constant. There is no way to shift what the particles already hold by a fixed amount, such as nudging every position by an offset, adding a constant spin to an angle or adding a counter step. Today that needs a separate updater or a workaround. I want an option on this updater that adds the constant to each particle's current value instead of replacing it. It must work for every value type the updater already handles and be off by default, so existing effects and saved data behave exactly as before.

UpdateParticles switches on Value.Type. Each case fetches the DataOut channel as a typed pointer, offsets it by startIndex, and runs a loop over count slots that assigns the matching field of Value: FloatValue for Float and Angle, Vector2DValue, Vector3DValue, Vector4DValue for Vector4D and Color, IntValue, and the three IntVector values. Every branch has the same shape. The only variable part is the element type, and the operation is always plain assignment.

That makes the updater a pure setter. Adding a constant to a channel is an equally basic need: offsetting positions, adding a fixed rotation, bumping an integer tag. The type dispatch and the pointer fetching are already done here, so the natural home for "add instead of set" is this updater, not a copy of it. A sibling updater would repeat the whole eight-way switch only to swap `=` for `+=`.

I will add a boolean property, Additive, next to DataOut and mark it `[Serialize( Optional = true )]` like DataOut. Optional serialization means old data that lacks the field loads with the default, false, and the class keeps its `Explicit = true` reflective serialization. No stored format changes for existing content. The SerialDerivedType name "SetValue" also stays. "Set" is slightly less exact once adding is possible, but renaming it would break saved data.

In each case block, the single loop becomes an `if( Additive )` with two loops. One does `dataOut[ i ] += Value.XValue`, and the else branch keeps the existing assignment unchanged. I want the test once per call, outside the loops, rather than inside the loop body. The flag cannot change during a call, and keeping the loop bodies trivial matches the current style. The braced block per case stays, so each case still declares its own dataOut pointer. The default branch that throws ArgumentOutOfRangeException is untouched, so an unsupported type still throws without writing anything, whatever the flag.

I considered a general mode enum, covering set, add, multiply and perhaps min and max. The task asks only for adding, though. Multiply also raises questions about what it means for colors and angles that I would rather not settle now. A bool keeps the editor simple too. The editor hook's second ef.OnEditorGui call shows the updater's remaining members after Value, so the new property probably shows up there as a checkbox with no change to either IEditable method. That should be checked in the editor once it is done.

For the vector and integer-vector cases, `+=` on a pointer element relies on the Geometry types defining operator+. For types like Vector2D, Vector3D, Vector4D and the IntVector types that is almost certainly the case. It still has to be confirmed when building, because nothing in this file uses those operators yet. Float and int are built-in, so those two cases are certain.

Take a float channel whose slots 10, 11 and 12 hold 1, 2 and 3, with Value being a Float of 0.5, startIndex 10 and count 3. Under the present lines, and under the new lines with Additive false, the slots become 0.5, 0.5 and 0.5. With Additive true they become 1.5, 2.5 and 3.5. Slots outside 10 through 12 are untouched either way. For an Int value of 2 on slots holding 7 and 9 with count 2, setting gives 2 and 2, and adding gives 9 and 11.

There are edge cases in what "add" means per type. Angle shares the Float branch, so adding performs no wrapping and angles can grow past a full turn. That matches how the float storage behaves elsewhere and is the caller's business. Color shares the Vector4D branch and adds all four components with no clamping. Adding to alpha works too, and values above 1 are left as they are. Int additions follow C#'s default unchecked arithmetic, so overflow wraps rather than throws. A count of zero still writes nothing in either mode.

Additive mode reads the slot before writing it. That means the channel should already hold meaningful data. For freshly spawned particles the result depends on whatever the channel contained, which the particle system probably initialises or which an earlier updater writes. This is a usage concern, not something the updater should police, and it is the reason the flag defaults to false.

Two comments become inaccurate. The header says the updater "writes one constant into every particle", and the comment in the Float case says every particle in the range gets the same value. I will extend the header to mention the additive option and amend the in-loop comment so it says the value is added to what the slots hold when Additive is set. The example of slots 10, 11 and 12 stays valid for which slots are touched.

Callers that override UpdateParticles, such as the random-setting updater with the same signature, are unaffected, because the method's signature and accessibility do not change. Nothing public is renamed. DataOut keeps its name, type and attribute, and Value is still edited first under the "/Value" path.

A test should pin down both modes for at least Float, Int and one vector type. With Additive false, the range is overwritten exactly as today. With Additive true, each slot in the range equals its previous value plus the constant. In both modes, slots before startIndex and at startIndex + count are untouched. Deserializing data without the new field should give Additive false. Unsupported value types should still throw ArgumentOutOfRangeException in both modes.

@@ -1,5 +1,6 @@
 /*
- * Writes one constant into every particle of the given range of the DataOut channel. The constant
+ * Writes one constant into every particle of the given range of the DataOut channel, or, when
+ * Additive is set, adds it to the value each particle already holds there. The constant
  * is held in a flexible value whose type picks the element type. UpdateParticles dispatches on
  * Value.Type, and each case fetches the channel with the matching element type, offsets it by
  * startIndex and fills count slots. The editor hooks show Value with its own editor before the
@@ -22,6 +23,9 @@
         [Serialize( Optional = true )]
         public ParticleDataID DataOut { get; set; }
 
+        [Serialize( Optional = true )]
+        public bool Additive { get; set; }
+
         protected override unsafe void UpdateParticles( ParticleSystemState state, float dt, int startIndex, int count )
         {
             // Each case has its own braced block so that each can declare a dataOut pointer of a
@@ -34,23 +38,36 @@
                     {
                         var dataOut = ( float* ) state.GetParticleData( DataOut, ParticleDataType.Float ) + startIndex;
                         // Every particle in the range gets the same value; e.g. startIndex 10 and
-                        // count 3 set slots 10, 11 and 12.
-                        for( int i = 0; i < count; ++i )
-                            dataOut[ i ] = Value.FloatValue;
+                        // count 3 set slots 10, 11 and 12. With Additive the value is added to
+                        // what those slots already hold instead of replacing it.
+                        if( Additive )
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] += Value.FloatValue;
+                        else
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] = Value.FloatValue;
                         break;
                     }
                 case ParticleDataType.Vector2D:
                     {
                         var dataOut = ( Vector2D* ) state.GetParticleData( DataOut, ParticleDataType.Vector2D ) + startIndex;
-                        for( int i = 0; i < count; ++i )
-                            dataOut[ i ] = Value.Vector2DValue;
+                        if( Additive )
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] += Value.Vector2DValue;
+                        else
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] = Value.Vector2DValue;
                         break;
                     }
                 case ParticleDataType.Vector3D:
                     {
                         var dataOut = ( Vector3D* ) state.GetParticleData( DataOut, ParticleDataType.Vector3D ) + startIndex;
-                        for( int i = 0; i < count; ++i )
-                            dataOut[ i ] = Value.Vector3DValue;
+                        if( Additive )
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] += Value.Vector3DValue;
+                        else
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] = Value.Vector3DValue;
                         break;
                     }
                 // Vector4D and Color share four-component storage: the channel is requested as
@@ -59,36 +76,56 @@
                 case ParticleDataType.Color:
                     {
                         var dataOut = ( Vector4D* ) state.GetParticleData( DataOut, ParticleDataType.Vector4D ) + startIndex;
-                        for( int i = 0; i < count; ++i )
-                            dataOut[ i ] = Value.Vector4DValue;
+                        if( Additive )
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] += Value.Vector4DValue;
+                        else
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] = Value.Vector4DValue;
                         break;
                     }
                 case ParticleDataType.Int:
                     {
                         var dataOut = ( int* ) state.GetParticleData( DataOut, ParticleDataType.Int ) + startIndex;
-                        for( int i = 0; i < count; ++i )
-                            dataOut[ i ] = Value.IntValue;
+                        if( Additive )
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] += Value.IntValue;
+                        else
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] = Value.IntValue;
                         break;
                     }
                 case ParticleDataType.IntVector2D:
                     {
                         var dataOut = ( IntVector2D* ) state.GetParticleData( DataOut, ParticleDataType.IntVector2D ) + startIndex;
-                        for( int i = 0; i < count; ++i )
-                            dataOut[ i ] = Value.IntVector2DValue;
+                        if( Additive )
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] += Value.IntVector2DValue;
+                        else
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] = Value.IntVector2DValue;
                         break;
                     }
                 case ParticleDataType.IntVector3D:
                     {
                         var dataOut = ( IntVector3D* ) state.GetParticleData( DataOut, ParticleDataType.IntVector3D ) + startIndex;
-                        for( int i = 0; i < count; ++i )
-                            dataOut[ i ] = Value.IntVector3DValue;
+                        if( Additive )
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] += Value.IntVector3DValue;
+                        else
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] = Value.IntVector3DValue;
                         break;
                     }
                 case ParticleDataType.IntVector4D:
                     {
                         var dataOut = ( IntVector4D* ) state.GetParticleData( DataOut, ParticleDataType.IntVector4D ) + startIndex;
-                        for( int i = 0; i < count; ++i )
-                            dataOut[ i ] = Value.IntVector4DValue;
+                        if( Additive )
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] += Value.IntVector4DValue;
+                        else
+                            for( int i = 0; i < count; ++i )
+                                dataOut[ i ] = Value.IntVector4DValue;
                         break;
                     }
                 // Any other value type throws ArgumentOutOfRangeException without writing
